The accelerating car does not stop where it is told to. It steps forward frame by frame until its speed is high enough, so it rolls past the destination by an amount that depends on the frame rate, while the timeline estimate assumes the next action starts exactly there. A car already at its destination even lurches forward. Make the run follow the straight line to the destination, height included, and end exactly on it at the target speed and after the estimated time, to within a frame. Estimates must stay as they are, and an action with no speed must still finish at once.

The action works out an acceleration when it starts and then, on every frame, raises currentSpeed and translates the NPC along its own forward axis by that speed times the frame time. It finishes when currentSpeed reaches speed. Nothing in that loop looks at the destination again after the start, so arriving there is only a hoped-for consequence of the arithmetic. The estimate, on the other hand, moves the planning position to destination so that the next action is planned from that point. Playback and plan therefore disagree about where the car ends up.

The drift comes from the order of the steps. Speed is raised first and the whole frame is then travelled at the new, higher speed, which overstates each frame's distance. Over a full run the surplus is about half of the target speed times the frame time. Slow frames make it worse, and uneven frames make it different on every playback.

Take the example already in the comment, a distance of 10 at speed 4, which gives a time of 5 and an acceleration of 0.8. With frames of half a second, each one adds 0.4 to the speed, so the target is reached after ten frames, leaving rounding aside. The distances add up to 11, one unit past the destination. At a tenth of a second per frame the same run ends at roughly 10.2. The Mathf.Min does not help: it caps the increment, not the resulting speed. With frames of 0.3 seconds the run ends after seventeen frames at a speed of 4.08, about a unit too far.

A run of no length is the extreme case. The time is 0, the division makes the acceleration infinite, and the cap turns the first increment into the full speed. The car jumps from rest to speed 4 and moves two units in a half-second frame, although it was already where it should be.

I could keep the loop and average the old and new speed in each frame, which would remove most of the error. It would still need a special last step to land on the destination, and it would still depend on which way the NPC happens to face. Even acceleration from rest has a simple closed form: the share of the distance covered is the square of the share of the time elapsed. So I remember the start position and the duration, accumulate elapsed time, and place the NPC directly on the line between start and destination. Errors cannot build up, because each frame's position is computed from the start of the run and not from the previous frame.

With the same 10 units at speed 4 and half-second frames, five frames give a progress of 0.5 and a position 2.5 units along, where the present loop is already at 3. The tenth frame reaches 5 seconds and puts the car exactly at 10. With 0.3-second frames the sixteenth frame is at 4.8 seconds and 9.216 units, and the seventeenth passes the duration and lands on the destination without going over. For the run of no length, the duration is 0, the first frame counts as arrived, and the car stays where it is.

The duration formula is needed both by playback and by the estimate, so I put it in one place and let both use it. It is the same expression as today, so estimates keep their values, and the truck that TimelineTests sends to (-6, 0, 20) at speed 10 is still estimated as before. A speed of 0 still falls back to walkSpeed. If that is 0 too, the present code never moves and pops on its first frame. A pure time comparison would wait forever there, because the duration is infinite, so I end the action at once when the speed is not positive.

Two consequences deserve attention. The car now takes on the destination's height, so a destination placed well below the vehicle's pivot would draw it down; scenes with such points should probably be checked. The duration is also fixed when the action starts, so altering speed during a run no longer moves its end. LookAt stays and only sets the facing, since the path no longer depends on it.

A test should play the 10-unit run with several frame lengths and expect the final position to equal the destination each time, with an intermediate check of 2.5 units at 2.5 seconds. It should also cover a start on the destination, a slope between different heights, and an NPC without any speed, which must finish on the first frame without moving. Comparing the elapsed time with the estimate, allowing one frame, ties playback to planning.

@@ -1,6 +1,6 @@
 /*
- * Accelerates the NPC from rest toward destination, reaching its target speed as it covers the
- * distance, and finishes once that speed is reached.
+ * Accelerates the NPC evenly from rest along the straight line to destination. It reaches its
+ * target speed as it arrives, and finishes exactly on destination whatever the frame rate.
  */
 using UnityEngine;
 
@@ -10,8 +10,10 @@
     public Vector3 destination;
     public float speed;
 
-    float currentSpeed;
-    float acceleration;
+    // The run in progress: where it began, its length in seconds and the seconds passed so far.
+    Vector3 runStart;
+    float runDuration;
+    float runElapsed;
 
     Vector3 lastDestination = new Vector3(0, 0, 0);
     Vector3 lastPosition;
@@ -22,12 +24,9 @@
     {
         base.StartAction(npc);
         speed = speed != 0 ? speed : npc.walkSpeed;
-        currentSpeed = 0;
-        float distance = (npc.transform.position - destination).magnitude;
-        // Starting at 0 and rising evenly to speed, the average speed is speed/2: a distance of 10
-        // at speed 4 gives a time of 5 and an acceleration of 0.8 per second.
-        float time = distance / (speed / 2);
-        acceleration = speed / time;
+        runStart = npc.transform.position;
+        runDuration = DurationFrom(runStart, speed);
+        runElapsed = 0;
 
         npc.LookAt(destination);
     }
@@ -35,10 +34,35 @@
     override public bool Execute(NPC npc)
     {
         base.Execute(npc);
-        currentSpeed += Mathf.Min(acceleration * Time.deltaTime, speed);
-        npc.transform.Translate(Vector3.forward * currentSpeed * Time.deltaTime);
-        // The short-circuit && calls PopQueue only once currentSpeed has reached speed.
-        return (currentSpeed >= speed && npc.PopQueue(this));
+        // Without a speed there is no run to make: the NPC stays put and the action ends at once.
+        if (speed <= 0)
+            return npc.PopQueue(this);
+
+        runElapsed += Time.deltaTime;
+        npc.transform.position = PositionAt(runElapsed);
+        // The short-circuit && calls PopQueue only once the NPC has arrived.
+        return (runElapsed >= runDuration && npc.PopQueue(this));
+    }
+
+    // Seconds needed from start to destination when accelerating evenly from rest to topSpeed.
+    float DurationFrom(Vector3 start, float topSpeed)
+    {
+        // Starting at 0 and rising evenly to topSpeed, the average speed is topSpeed/2: a distance
+        // of 10 at speed 4 gives a time of 5.
+        float distance = (start - destination).magnitude;
+        return distance / (topSpeed / 2);
+    }
+
+    // Where the NPC is once time seconds of the run have passed.
+    Vector3 PositionAt(float time)
+    {
+        // Also covers a run of no length, whose duration is 0.
+        if (time >= runDuration)
+            return destination;
+
+        // Under even acceleration the distance covered grows with the square of the time.
+        float progress = time / runDuration;
+        return Vector3.Lerp(runStart, destination, progress * progress);
     }
 
     public override float GetExecutionTime(ref Vector3 position)
@@ -51,8 +75,7 @@
             lastPosition = position;
             lastSpeed = speed != 0 ? speed : ((NPC)owner).walkSpeed;
 
-            float distance = (position - destination).magnitude;
-            lastExecutionTime = distance / (lastSpeed / 2);
+            lastExecutionTime = DurationFrom(position, lastSpeed);
         }
 
         // Moves the planning position to destination, so the next action's estimate starts where
